The desk phone lets the hero work on it when nobody answered a call. Its single "blocked" flag means both "no balloon is open" and "the hero may work here". So the hero can work the phone before the first ring and after every missed ring, and still earn the points and the phone achievement. After the shift ends, a pending ring can still unlock clicks that reach an unstarted timeout. The phone should follow one clear ring cycle. Points come only from an answered call, and nothing rings or can be answered once the shift is over.

The phone tracks everything with two booleans, `blocked` and `levelFinished`, plus a `closeRoutine` handle. `blocked` starts true in `OnEnable`. `PopupEnabliing` clears it after waiting `popupAppearanceDelay`, and the balloon timeout, a successful click, the hero's arrival and `OnWorkFinished` all set it back to true. `OnClicked` reads it as "no balloon is open, so this click is a mistake". `CanHeroWorkOnButton` returns the same flag as "the hero may work here". Those are two different questions, and the doc comment on `CanHeroWorkOnButton` already admits the overlap: work is allowed after a click "and so does OnEnable before the first balloon opens".

Take `popupAppearanceDelay` = 5 and `fillDuration` = 3. From shift start until level time 5, `blocked` is true, so `CanHeroWorkOnButton` returns true even though the phone never rang. At time 5 the balloon opens and `blocked` goes false. If nobody clicks, the timeout at 8 closes the balloon, starts a new wait and sets `blocked` back to true. Between 8 and 13 the phone is again workable. Any path that sends the hero to this button during those windows ends in `OnWorkFinished`, which pays `smcPoints` and raises `officePhoneAchievement` for a call nobody answered. It also starts a second `PopupEnabliing` alongside the one the timeout already started, so two rings can now be pending.

The end of the shift has a related gap. `EndOfShift` sets `levelFinished` and closes the balloon, but it leaves the pending `PopupEnabliing` running. When that coroutine ends it still sets `blocked = false`. `SetBalloon` then returns early, so no balloon opens and `closeRoutine` is not refreshed. A click after that passes the `blocked` check, invokes `productClicked` after the shift is over, and calls `StopCoroutine(closeRoutine)`. That handle is either stale or, if no balloon ever opened, null, which Unity rejects with an error.

The root cause is that the phone really has a small cycle of states, and the booleans only approximate it. I want one private state with five values. Idle is before the shift starts. Waiting covers the delay before the next ring. Ringing means the balloon is open and a click is welcome. Answered means the click came and the hero may go and work. Finished means the level or shift is over. Each public question then reads one condition. `OnClicked` accepts only Ringing, and `CanHeroWorkOnButton` returns true only for Answered. Nothing outside the class sees the state, because the old fields were private too.

One could instead add a third boolean such as "answered" beside `blocked`. That would again leave combinations that mean nothing, such as answered and not blocked. The ordering bugs above come from exactly that kind of drift. An enum makes each transition explicit, and I can put all of them in a few places: `ScheduleRing`, the open branch of `SetBalloon`, the click, the timeout handler and `EndOfShift`.

The second part of the fix is to own every coroutine. I keep a `popupRoutine` handle next to `closeRoutine`, and I add `StopRoutine(ref Coroutine)`, which stops a handle only if it is set and then clears it. That removes the null `StopCoroutine` call. `ScheduleRing` stops any pending wait before starting a new one, so the phone never has two rings queued. `PopupEnabliing` clears its own handle when the wait ends and opens the balloon only while the state is still Waiting, so a wait that outlives the shift does nothing. `EndOfShift` sets Finished, stops both routines and closes the balloon, so nothing runs on after the level ends. The comment in `SetBalloon` that says the pending popup "still runs" becomes untrue and has to go. The header comment, which describes `levelFinished` and the unblocking, has to be rewritten to match the cycle.

The timeout lambda becomes `OnRingTimedOut`, still passed through a lambda to `CustomInvoke.Invoke` exactly as today. It clears `closeRoutine` and ignores the call unless the phone is Ringing. Otherwise it closes the balloon and schedules the next ring. That keeps the original order: close first, then wait again. Closing goes through a `CloseBalloon` helper that drops the reference after calling `Close(false)`, so a balloon is never closed twice. Today that can happen when the hero's arrival closes it and a still-running timeout closes it again.

`SetBalloon` keeps its protected signature, because a subclass may call it. With `open` it closes nothing, creates the balloon as before, sets Ringing and starts the timeout. With `open` false it stops the timeout and closes the balloon. If the phone was still Ringing, an unanswered ring was just closed, so it schedules the next one after the usual delay. Today that case leaves the old timeout running to do the rescheduling. The only caller I expect, the hero's arrival, happens after a click, so the phone is Answered. In that case the balloon simply closes and the state stays Answered so the hero can work. Unlike today, the false branch no longer makes the phone workable from Idle or Waiting.

`OnWorkFinished` keeps its order: score, schedule, achievement. Scheduling is skipped once the phone is Finished, because there is no next ring after the shift. The score and the achievement are still paid for work that finishes, so a call answered just before the end is not lost. In practice the hero could only start that work while Answered, now that `CanHeroWorkOnButton` checks the state.

In `OnClicked` I keep the existing order: `productClicked` is invoked first, then the timeout is stopped, then the state moves to Answered. Listeners of `productClicked` probably do not ask `CanHeroWorkOnButton` synchronously, since today they would get false at that moment too. Moving the state change earlier would be a separate decision. The fake-mistake branch now fires whenever the phone is not Ringing. That includes Answered, where today `blocked` is already true and a click is also a mistake, and Finished, where today a stale unblock could let the click through.

`OnEnable` used to set `blocked = true`. It now resets the state to Idle and clears both handles, because Unity stops a disabled object's coroutines and the old handles would be dead. That matches today: a re-enabled phone waits for the next `startOfShift` before it rings. `StartOfShift` calls `ScheduleRing` unless the phone is already Finished, so a late start event cannot revive it.

Some edge cases need care. If end of shift arrives while the hero walks to an answered phone, the state becomes Finished. `CanHeroWorkOnButton` then returns false, so the hero does not start a call after the level ended. If the level-finished and end-of-shift events both fire, `EndOfShift` runs twice. Stopping cleared handles and closing a null balloon are both no-ops, so that is safe.

Under the new lines, with the same values 5 and 3, `CanHeroWorkOnButton` is false from shift start to 5, true nowhere in 5 to 8 while ringing, and false again after a timeout at 8 until the next ring at 13. If the player clicks at 6, the state becomes Answered, the timeout is cancelled and the hero may work. When the work finishes, points and the achievement are paid and the next ring comes `popupAppearanceDelay` later. If the shift ends at 4 during the first wait, the pending wait is stopped, no balloon ever opens, and a click at 10 is a fake mistake instead of a stray `productClicked`.

A test should pin down several things. `CanHeroWorkOnButton` is false before the first ring and after a missed ring, and true only between a click and the end of the work. Two consecutive timeouts leave exactly one pending ring. After end of shift, no balloon opens and clicks only blink an error. Finishing work before the end still pays `smcPoints` and raises `officePhoneAchievement` exactly once.

@@ -1,10 +1,10 @@
 /*
  * A desk phone that rings in a loop. At shift start, and after each timeout or finished call, a
- * coroutine waits popupAppearanceDelay of level time, unblocks the button and opens a balloon that
- * closes itself after fillDuration. A click in time announces the product click, the hero's
- * arrival closes the balloon, and finished work gives smcPoints and raises the phone achievement
- * event. Either the level-finished or the end-of-shift event sets levelFinished, which stops all
- * balloon changes.
+ * coroutine waits popupAppearanceDelay of level time and opens a balloon that closes itself after
+ * fillDuration. Only a click while the balloon is open answers the call, and only an answered call
+ * can be worked on by the hero. The hero's arrival closes the balloon, and finished work gives
+ * smcPoints and raises the phone achievement event. Either the level-finished or the end-of-shift
+ * event finishes the phone: pending rings and timeouts are stopped and nothing rings again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +24,29 @@
     [SerializeField]
     public AnchorReference balloonPoint;
 
-    private bool blocked;
+    /// <summary>
+    /// Where the phone is in its ring cycle. Clicks are accepted only while Ringing and work only
+    /// while Answered.
+    /// </summary>
+    private enum PhoneState
+    {
+        // Before the shift starts; nothing rings and nothing can be worked on.
+        Idle,
+        // Waiting popupAppearanceDelay for the next ring.
+        Waiting,
+        // The balloon is open and the player may answer.
+        Ringing,
+        // The player answered; the hero may go and work on the phone.
+        Answered,
+        // The level or shift is over; the phone stays silent.
+        Finished
+    }
+
+    private PhoneState state = PhoneState.Idle;
     private ObjectiveBallon balloon;
 
     private Coroutine closeRoutine;
-
-    private bool levelFinished;
+    private Coroutine popupRoutine;
 
     protected override void OnEnable()
     {
@@ -43,19 +60,34 @@
             events.endOfShift.AddListener(EndOfShift);
         }
 
-        blocked = true;
+        // Unity stops the coroutines of a disabled object, so the old handles are dead.
+        state = PhoneState.Idle;
+        closeRoutine = null;
+        popupRoutine = null;
         base.OnEnable();
     }
 
     private void StartOfShift(LevelComposition arg0)
     {
-        StartCoroutine(PopupEnabliing());
+        if (state == PhoneState.Finished) return;
+
+        ScheduleRing();
+    }
+
+    private void ScheduleRing()
+    {
+        // Only one ring may be pending at a time.
+        StopRoutine(ref popupRoutine);
+        state = PhoneState.Waiting;
+        popupRoutine = StartCoroutine(PopupEnabliing());
     }
 
     private IEnumerator PopupEnabliing()
     {
         yield return new WaitForDurationInLevel(popupAppearanceDelay);
-        blocked = false;
+        popupRoutine = null;
+        if (state != PhoneState.Waiting) yield break;
+
         SetBalloon(true, fillDuration);
     }
 
@@ -69,9 +101,9 @@
 
     public override void OnClicked()
     {
-        if (blocked)
-        {
-            // Clicking while no balloon is open counts as a fake mistake.
+        if (state != PhoneState.Ringing)
+        {
+            // Clicking while the phone is not ringing counts as a fake mistake.
             Hero.Instance.FakeMistake();
             ErrorBlink();
             return;
@@ -80,15 +112,14 @@
         GameEventSystem.Events.productClicked.Invoke(this);
         // Stopping the timeout keeps the balloon open until the hero arrives and prevents a second
         // popup wait. OnWorkFinished restarts the cycle instead.
-        StopCoroutine(closeRoutine);
-        blocked = true;
+        StopRoutine(ref closeRoutine);
+        state = PhoneState.Answered;
     }
 
     protected void SetBalloon(bool open, int fillTime = 0)
     {
-        // After the level ends, a pending popup coroutine still runs, but its open does nothing
-        // here.
-        if (levelFinished) return;
+        // Once the level has ended the phone stays silent.
+        if (state == PhoneState.Finished) return;
 
         if (open)
         {
@@ -97,30 +128,59 @@
             balloon.transform.position = new Vector3(balloonPoint.WorldPosition.x, balloonPoint.WorldPosition.y, canvas.transform.position.z);
             balloon.InitFillAnimation(fillTime);
 
+            state = PhoneState.Ringing;
             closeRoutine = CustomInvoke.Invoke(this, () =>
             {
-                balloon.Close(false);
-                StartCoroutine(PopupEnabliing());
-                blocked = true;
+                OnRingTimedOut();
             }, fillTime);
         }
         else
         {
-            if (balloon != null)
+            StopRoutine(ref closeRoutine);
+            CloseBalloon();
+            // A balloon closed before anyone answered counts as a missed call; the phone rings
+            // again after the usual delay.
+            if (state == PhoneState.Ringing)
             {
-                balloon.Close(false);
+                ScheduleRing();
             }
-            blocked = true;
+        }
+    }
+
+    private void OnRingTimedOut()
+    {
+        closeRoutine = null;
+        if (state != PhoneState.Ringing) return;
+
+        CloseBalloon();
+        ScheduleRing();
+    }
+
+    private void CloseBalloon()
+    {
+        if (balloon != null)
+        {
+            balloon.Close(false);
+            balloon = null;
+        }
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
         }
     }
 
     /// <summary>
-    /// Work is allowed only while blocked is set. A successful click sets it, and so does OnEnable
-    /// before the first balloon opens.
+    /// Work is allowed only on an answered call: after a click while the phone rings and until the
+    /// work is finished or the level ends.
     /// </summary>
     public override bool CanHeroWorkOnButton(Hero hero)
     {
-        return blocked;
+        return state == PhoneState.Answered;
     }
 
     protected override void OnWorkFinished(GameButton theItemButton)
@@ -128,18 +188,20 @@
         if (theItemButton != this) return;
 
         SmcManager.Instance.AnySMCScore(transform.position, smcPoints);
-        // The next ring comes popupAppearanceDelay after the call is finished.
-        StartCoroutine(PopupEnabliing());
+        // The next ring comes popupAppearanceDelay after the call is finished, unless the level
+        // is already over.
+        if (state != PhoneState.Finished)
+        {
+            ScheduleRing();
+        }
         GameEventSystem.Events.officePhoneAchievement.Invoke();
-        blocked = true;
     }
 
     private void EndOfShift()
     {
-        levelFinished = true;
-        if (balloon != null)
-        {
-            balloon.Close(false);
-        }
+        state = PhoneState.Finished;
+        StopRoutine(ref popupRoutine);
+        StopRoutine(ref closeRoutine);
+        CloseBalloon();
     }
 }
